The fishing reward window names only one reward, even when the treasure entry holds several. Whatever sits in the second and later slots never appears, so the player closes the window without learning what else was earned.

The window should show every reward the treasure holds, each with its own message and icon, under the one header and above the one OK button. Unused slots should take no space. A later reward must still appear when an earlier one has no icon. The window keeps its present size, and a treasure with one reward must look exactly as it does now.

The dialog method reads `REWARD_TYPE[0]`, `REWARD_ID[0]` and `REWARD_NUM[0]` from the treasure entry and builds one message and one icon from them. The comment above those reads admits the consequence: a treasure with several rewards shows just its first. The table has arrays for type, ID and count, so the data can describe more than the window ever says. Nothing in the dialog tells the player that something has been left out.

Take a treasure with types 1 and 12, counts 3 and 5, and valid IDs in both slots. Under the present lines the player sees the item's message with a count of 3 and the item image at 46,70, sized 78 by 78. The second reward, which by its type would use icon 206, leaves no trace at all. I want both to be visible, each with its own name and count.

The first question is where several rewards can go. The search window asks this class for its width and height through `CalcWidth()` and `CalcHeight()`, with no arguments, and passes the results when it creates the modal. At that point nothing tells those methods how many rewards there are. Growing the window would mean changing that caller as well, so I keep the size fixed and divide the space between the header and the button.

I also consider letting OK step through the rewards one at a time. That needs the old message and icon to be removed before the next ones are built, and I would have to rely on how child windows are torn down, which I have not checked. It also changes what a press of OK means to whoever waits for the close command. Showing everything at once avoids both problems and lets the player compare the rewards at a glance.

So each reward gets a row. The area starts at y 70, where the icon sits today, and is 144 high, which ends it at 214, just short of the 220 from which the OK button is placed. The row height is the area divided by the number of rows. The icon is the smaller of 78 and the row height minus a gap of 4, and it is centred in the same 78-wide column, so the messages stay aligned at x 138.

The message's vertical position follows the icon instead of being a second fixed number. Today it sits at 96, which is 26 below the icon top, and 26 is a third of 78. Keeping that ratio means the single-reward case needs no branch of its own. One row gives a height of 144, an icon of 78 at 46,70 and a message at 138,96, the same coordinates as now.

With the two-reward treasure from above, the row height becomes 72 and the icons 68 by 68 at x 51. The first row has its icon at y 70 and its message at 92, the second its icon at 142 and its message at 164. The lower icon ends at 210. Three rewards give a height of 48, icons of 44 at y 70, 118 and 166, and messages at 84, 132 and 180, so the last icon again ends at 210.

Next comes the choice of slots. The arrays probably have a fixed length with zeros in unused places, though the table data should be checked for that. I always take index 0, because today it is shown whatever it contains and I do not want that to change. A later index counts only when both its type and its count are above 0. Rows are numbered by position among the chosen slots, so an empty slot in the middle leaves no hole.

The three arrays are read in parallel, and I see no promise that they are equally long. I stop at the shortest, so a mismatched entry cannot make the scan run past the end of one of them. The chosen indexes go into a `List<int>`, which needs the generic collections import. Collecting them before anything is drawn matters, because the row height depends on the final count.

The early exits need care. At present a missing item entry or an unrecognised type calls `MakeButtons` and returns from the whole dialog. That is harmless with one reward, but with several it would either hide the rest or create the button more than once. In a method that builds a single row, the same return simply ends that row: its message is already there and only the icon is absent. The next row then goes ahead as normal.

That leaves `MakeButtons` with two clear places: after the loop, and in the branch where the treasure entry itself is missing. Each path reaches exactly one of them, so the window can always be closed and the close command is registered once. The header likewise moves ahead of the loop and is created a single time. The comments that describe the old early returns would become false, so they change along with the behaviour.

I keep the names `FISH_RESULT_PICT_X`, `FISH_RESULT_ICON_W` and their companions as locals inside the row method, now computed instead of fixed. The code that creates the message and the three kinds of icon then works as it stands, and the choice of icon by reward type does not move. The two new methods are private, since nothing outside the window has a reason to call them.

There is a limit I accept. The rows shrink as the count rises: four rewards give icons of 32, five give 24, and a message that wraps onto two lines would start to crowd its neighbour there. I expect treasures to hold only a few rewards, so I prefer small rows to silently dropping some again. It is also worth confirming on screen that several icons created without explicit window IDs coexist, which is probably so.

A test should pin the single-reward layout first: icon at 46,70 sized 78, message at 138,96, one button. Then two valid rewards should give two messages and two icons at the positions above. A zero type or zero count in the second slot should fall back to the single layout. An unknown type in the first slot followed by a valid second should show both messages, only the second icon, and still exactly one OK button.

@@ -1,9 +1,11 @@
 /*
  * Shows the reward earned by fishing during a sea search. OnCreate takes the search result given
  * as the window parameter, reads its fishing reward ID and builds the dialog. The dialog has a
- * fixed header, a message naming the reward and its count, an icon chosen by reward type, and a
- * centered OK button. Pressing OK releases the window lock, destroys the window and posts CLOSE.
+ * fixed header, one row per reward (a message naming the reward and its count, and an icon chosen
+ * by reward type), and a centered OK button. Pressing OK releases the window lock, destroys the
+ * window and posts CLOSE.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //============================================
@@ -49,6 +51,18 @@
     private int ID_BTN_CLOSE = MgrWnd.GetNewWindowID();
     private int ID_CHILD_LIST = MgrWnd.GetNewWindowID();
 
+    // Area shared by the reward rows. It starts where the icon of a single reward sits and ends at
+    // 214, just above the 220 from which the OK button is placed.
+    private const int REWARD_AREA_Y = 70;
+    private const int REWARD_AREA_H = 144;
+    // Empty pixels kept below the icon of each row.
+    private const int REWARD_ROW_GAP = 4;
+    // Left edge and width of the icon column; the width is also the largest icon size.
+    private const int REWARD_ICON_X = 46;
+    private const int REWARD_ICON_MAX = 78;
+    // Left edge of the message column.
+    private const int REWARD_LABEL_X = 138;
+
     //---------------------------------------------------
     // ウインドウ構築
     //---------------------------------------------------
@@ -100,20 +114,12 @@
 
 
     /// <summary>
-    /// If the treasure entry, the item entry, or a known reward type is missing, the method returns
-    /// early. In that case the OK button and its command are still created, so the window can be
-    /// closed from here.
+    /// Shows every reward of the treasure, one row each, under a single header and above a single
+    /// OK button. If the treasure entry is missing, only the OK button and its command are created,
+    /// so the window can still be closed from here.
     /// </summary>
     protected void CreateFishingResultDialog(int m_nRewardID)
     {   
-        // The icon goes at 46,70 and is sized 78x78; the message sits to its right at 138,96.
-        int FISH_RESULT_PICT_X = 46;
-        int FISH_RESULT_PICT_Y = 70;
-        int FISH_RESULT_LABEL_X = 138;
-        int FISH_RESULT_LABEL_Y = 96;
-        int FISH_RESULT_ICON_W = 78;
-        int FISH_RESULT_ICON_H = 78;
-
         // 釣り具のデータテーブル
         S_FIX_FISHING_TREASURE_TABLE treasure = MgrGVFix.FindDataFishingTreasureTable(m_nRewardID);
         if (null == treasure)
@@ -121,21 +127,69 @@
             MakeButtons();
             return;
         }
-        // Only the first entry of each reward array is used, so a treasure with several rewards
-        // shows just its first.
-        int rewardType = treasure.REWARD_TYPE[0];
+        List<int> rewardIndexes = CollectRewardIndexes(treasure);
+
+        //ヘッダー部分作る
+        CreateHeader(this);
+        for (int row = 0; row < rewardIndexes.Count; row++)
+        {
+            CreateRewardRow(treasure, rewardIndexes[row], row, rewardIndexes.Count);
+        }
+
+        // A row without an icon does not end the dialog, so the button is made once, after all rows.
+        MakeButtons();
+    }
+
+    /// <summary>
+    /// Picks the entries of the reward arrays to show. The first is always shown; later ones only
+    /// when both their type and their count are above 0, so unused slots take no row.
+    /// </summary>
+    private List<int> CollectRewardIndexes(S_FIX_FISHING_TREASURE_TABLE treasure)
+    {
+        List<int> indexes = new List<int>();
+        indexes.Add(0);
+
+        int slots = Mathf.Min(treasure.REWARD_TYPE.Length, treasure.REWARD_ID.Length, treasure.REWARD_NUM.Length);
+        for (int i = 1; i < slots; i++)
+        {
+            if (treasure.REWARD_TYPE[i] > 0 && treasure.REWARD_NUM[i] > 0)
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Creates the message and the icon of one reward. index is its place in the reward arrays, row
+    /// its place on screen. If the item entry or a known reward type is missing, the row has only
+    /// its message.
+    /// </summary>
+    private void CreateRewardRow(S_FIX_FISHING_TREASURE_TABLE treasure, int index, int row, int rowCount)
+    {
+        // The rows split the area evenly and the icon shrinks to fit its row. One reward gives a
+        // 78x78 icon at 46,70 and the message at 138,96; two give 68x68 icons at y 70 and 142.
+        int rowHeight = REWARD_AREA_H / rowCount;
+        int iconSize = Mathf.Min(REWARD_ICON_MAX, rowHeight - REWARD_ROW_GAP);
+        int FISH_RESULT_ICON_W = iconSize;
+        int FISH_RESULT_ICON_H = iconSize;
+        int FISH_RESULT_PICT_X = REWARD_ICON_X + (REWARD_ICON_MAX - iconSize) / 2;
+        int FISH_RESULT_PICT_Y = REWARD_AREA_Y + row * rowHeight;
+        int FISH_RESULT_LABEL_X = REWARD_LABEL_X;
+        // The message starts a third of the way down the icon.
+        int FISH_RESULT_LABEL_Y = FISH_RESULT_PICT_Y + iconSize / 3;
+
+        int rewardType = treasure.REWARD_TYPE[index];
         // This local hides the window's own ID inside this method; here ID is the reward's ID,
         // used for the name and item lookups.
-        int ID = treasure.REWARD_ID[0];
-        int rewardNum = treasure.REWARD_NUM[0];
+        int ID = treasure.REWARD_ID[index];
+        int rewardNum = treasure.REWARD_NUM[index];
         Debug.Log("nRewardType:" + rewardType);
         Debug.Log("nID:" + ID);
         // Built from the reward type and ID, this name and rewardNum fill the placeholders of the
         // present message below.
         string nRewardName = DefsReward.GetRewardName(rewardType, ID);
 
-        //ヘッダー部分作る
-        CreateHeader(this);
         //受領報酬を表示する
         string MES_REWARD_NAME = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_FISHING_PRESENT, nRewardName, rewardNum);
         InfoWndLbl MES_FISH_RESULT_INFO = new InfoWndLbl(MES_REWARD_NAME, DefsCol.UI,
@@ -143,12 +197,11 @@
         MES_FISH_RESULT_INFO.PARAM = new GVWPTextArea(20, -20);                                           
         GVWndTextArea.CreateFunc(MES_FISH_RESULT_INFO);
         // Reward type 1 is an item and uses the item image. Types 12 and 7 use fixed icons 206 and
-        // 208. Any other type stops here with no icon, after making the button.
+        // 208. Any other type gets no icon, only its message.
         if (rewardType == 1)
         {
             S_FIX_ITEM m_fix_item = MgrGVFix.FindDataItem(ID);
 	        if( null == m_fix_item ) {
-		        MakeButtons();
 		        return;
 	        }
 
@@ -171,15 +224,7 @@
                                                FISH_RESULT_PICT_X, FISH_RESULT_PICT_Y, FISH_RESULT_ICON_W, FISH_RESULT_ICON_H, this);
             FISHING_RESULT_INFO.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.NONE, true);
             GVWndFStill.CreateFunc( FISHING_RESULT_INFO);
-        }else
-        {
-            MakeButtons();
-            return;
-        }
-
-        // Every path through this method calls MakeButtons exactly once, so the OK button and its
-        // command exist even when no icon or message is shown.
-        MakeButtons();
+        }
     }
 
     /// <summary>
